Achievement events logged before the player's stored progress has loaded are counted against empty models. The counts saved from them can replace better stored ones, an achievement already earned can pay out again, and the unlocked list can be uploaded with only the newest entry. An unlock made locally just before a refresh completes can also miss its upload.

Early events should count on top of the stored progress, in the order they were logged. Their toasts and rewards may therefore appear only once loading succeeds. Clearing achievements should discard events still waiting. Behaviour after loading should stay as it is.

The four Log methods all work the same way today. Each one filters m_achievementModels for locked models of the logged-in game that match the event, then passes the result straight to AddProgress or SetProgress. Nothing in them asks whether the stored counts have arrived. The service does know the answer, because m_achievementsUpdated is set to true at the end of a successful refresh and at the end of ClearAchievements, but the logging path never consults it.

That matters because of what follows from a match. The comment at the top of the class says that RecordProgress clamps, unlocks, queues toasts, saves per-index progress and pays out rewards. The save probably covers every achievement of the game under one record, so a single early event can write a whole set of fresh zeros. That is the worst part: a wrong number on screen corrects itself, but an overwritten record does not.

Take an achievement with index 4 that needs 3 repetitions and has 2 stored on the server. The player triggers its event once before the refresh finishes. Under the present lines the model starts from 0, AddProgress brings it to 1, and 1 is what gets saved. If the refresh reads the record after that save, the player is left at 1 when the right answer is 3 and an unlock. If it reads the record before the save, the in-memory count goes back to 2 and the event itself is lost. Neither order gives the right result.

The same window can pay a reward twice. The filter excludes models with m_unlocked set, but before the profile has been applied that flag is still false for something earned last week. A single-repetition achievement therefore matches again, unlocks again and goes through the reward path again. A filter that runs after the profile has been applied leaves it out with no extra condition.

ServiceUpdate has a related problem. It uploads the unlocked list as soon as m_unlockAchievementsRequested is raised, whether or not the server's unlocks are known. Suppose the server holds 1, 2 and 5, and something other than the Log methods unlocks 8 before loading. The next tick sends a list containing only 8. With the upload waiting for m_achievementsUpdated, the list is built after 1, 2 and 5 have been applied, so it contains all four.

Making the upload wait is not enough on its own, because the refresh ends by setting m_unlockAchievementsRequested to false. The reason given there is sound: the unlocks just applied came from the server and need not go back. But the assignment also erases a request that was raised locally before the reply was processed. In the example, 8 would stay unlocked in memory and not be sent until a later unlock caused another upload of the list. I remember the flag's value before the stored counts are applied and put that value back afterwards. Server unlocks still cause no upload, and a local one keeps its place in the queue.

For the events, I hold the whole operation and not its result. The matching depends on m_unlocked, and the new count depends on the current one, so both have to be evaluated after the stored state is in place. Keeping a list of matched models would freeze the wrong filter. Wrapping each Log body in an Action moves the lookup and the arithmetic together, and the conditions inside stay word for word what they are now. A small helper then either runs the Action at once or stores it.

I considered ignoring events until loading is complete. It is shorter, but it throws away real play from the first moments of a session, which is half of the complaint. I also considered merging, for example keeping the higher of the local and stored counts. That does not work for additive events: a local 1 and a stored 2 would give 2, while the player has done the thing three times. It would also do nothing about the second reward. Replay gives the right sum without a special rule.

Order has to be preserved because the methods differ in kind. LogEvent adds, while LogEventWithProgress overwrites with an absolute value. If a running total of 5 is logged and then one more repetition is added, the result is 6; reversed, it is 5. A plain list replayed from the front keeps this. I swap in an empty list before replaying, so a listener that changes the held list during the replay cannot disturb the loop.

The replay belongs after m_achievementsUpdated becomes true and before the callback runs. Setting the flag first means an event raised by a listener during the replay is applied straight away and not parked with nothing left to release it. Replaying before the callback means that whoever asked for the refresh sees final counts. The achievements page checks m_achievementsUpdated and otherwise waits for OnAchievementsUpdated, so it too reads the list with the early events already counted. It also subscribes to OnAchievementsChanged, which could already fire before loading finishes, so a notification ahead of the callback is nothing new for it.

When the user-data request fails, the callback still runs and m_achievementsUpdated keeps its value. If nothing has ever loaded, the events stay held until a later refresh succeeds. That is deliberate: applying them at that point would bring back the overwrite. It does rest on one assumption that still has to be checked, namely that a new player with no stored record gets the success path with an empty dictionary. If the server layer reports that case as a failure, new players would have their events held for the session.

ClearAchievements needs one decision. It zeroes the state, uploads it and marks the service as updated. Events logged before the clear belong to the progress being wiped, so replaying them later would bring back part of what was just cleared. I empty the held list there. Events logged after the clear find m_achievementsUpdated true and are applied immediately, as today.

The visible cost is timing. A caller that logs an event before loading and reads the count on the next line now gets the old count, and the toast and reward come with the replay. I think that is right, since the count it gets today is not a true one. Once loading has succeeded, the helper invokes the Action directly, so the calls stay synchronous. Several held events will probably produce several saves in a row during the replay. I accept that for a list that should be short, rather than give the save path a second mode.

A test should pin down the stored 2 of 3 case: one event before the refresh, then a count of 3, an unlock and one reward after it. A second should log an event for an achievement the profile already lists and expect no reward. A third should log a total of 5 and then one addition, and expect 6 on a target above that. A fourth should raise a local unlock before loading, expect no upload on ticks until the refresh succeeds, and then expect one upload containing both server and local indices. The last two should cover a failed refresh followed by a good one, and a clear with events still waiting.

@@ -5,7 +5,8 @@
  * not-yet-unlocked, current-game models that match an event and pass them to RecordProgress, which
  * clamps, unlocks, queues toasts, saves per-index progress and pays out rewards. Unlocks made
  * outside that path only raise a flag, and ServiceUpdate pushes the unlocked index list to global
- * data on the next tick.
+ * data on the next tick. Neither path uploads anything before the stored progress has loaded:
+ * events logged earlier are held and replayed on top of it, and a raised flag waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// frame therefore cause a single global-data upload.
         /// </summary>
         private bool m_unlockAchievementsRequested;
+
+        /// <summary>
+        /// Events logged before the stored progress was loaded, oldest first. Each entry looks up
+        /// its matching models only when it runs, so achievements that the server already lists as
+        /// unlocked are left out by then.
+        /// </summary>
+        private List<Action> m_heldEvents = new List<Action>();
 
         /// <summary>
         /// Popup identifier passed to QueueToastPopup. The result is cast to ToastAchievement, so
@@ -82,9 +90,11 @@
 
         public override void ServiceUpdate()
         {
+            // The upload replaces the whole unlocked list, so it waits until the server's own
+            // unlocks are known. Until then the flag simply stays raised.
             // The flag is cleared before the upload so that an unlock made during the upload is
             // picked up on the next tick.
-            if (m_unlockAchievementsRequested)
+            if (m_unlockAchievementsRequested && m_achievementsUpdated)
             {
                 m_unlockAchievementsRequested = false;
                 UpdateUnlockedAchievements();
@@ -165,30 +175,42 @@
         /// </summary>
         public void LogEvent(string eventID, int repetitions = 1)
         {
-            List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID; });
-            AddProgress(matchingAchievements, repetitions);
+            ApplyWhenLoaded(() =>
+            {
+                List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID; });
+                AddProgress(matchingAchievements, repetitions);
+            });
         }
 
         public void LogEventWithProgress(string eventID, int repetitions)
         {
             // Unlike LogEvent, this overwrites the count with an absolute value. It suits events
             // that report a running total.
-            List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID; });
-            SetProgress(matchingAchievements, repetitions);
+            ApplyWhenLoaded(() =>
+            {
+                List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID; });
+                SetProgress(matchingAchievements, repetitions);
+            });
         }
 
         public void LogEventWithValue(string eventID, int value, int repetitions = 1)
         {
             // Matches every achievement whose threshold is at or below value. A value of 120
             // advances achievements with thresholds 50 and 100 but not 150.
-            List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID && item.m_achievementData.m_valueInt <= value; });
-            AddProgress(matchingAchievements, repetitions);
+            ApplyWhenLoaded(() =>
+            {
+                List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID && item.m_achievementData.m_valueInt <= value; });
+                AddProgress(matchingAchievements, repetitions);
+            });
         }
 
         public void LogEventWithValue(string eventID, string value, int repetitions = 1)
         {
-            List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID && item.m_achievementData.m_valueString == value; });
-            AddProgress(matchingAchievements, repetitions);
+            ApplyWhenLoaded(() =>
+            {
+                List<AchievementModel> matchingAchievements = m_achievementModels.FindAll((item) => {return item.m_achievementData.m_gameID == m_loginService.m_gameID && !item.m_unlocked && item.m_achievementData.m_event == eventID && item.m_achievementData.m_valueString == value; });
+                AddProgress(matchingAchievements, repetitions);
+            });
         }
 
         /// <summary>
@@ -201,6 +223,10 @@
             {
                 m_serverDataService.RetrievePlayerUserData(k_keyAchievements, (Dictionary<string, object> dictionary) =>
                 {
+                    // Applying the server state below raises the upload flag as well. Remember
+                    // whether a local unlock had already raised it, so that request is not lost.
+                    bool localUnlocksPending = m_unlockAchievementsRequested;
+
                     foreach (KeyValuePair<string, object> pair in dictionary)
                     {
                         // Keys are achievement indices written as strings by
@@ -220,16 +246,22 @@
                         }
                     }
 
-                    // The unlocks above came from the server. Clearing the flag stops
-                    // ServiceUpdate from uploading them straight back.
-                    m_unlockAchievementsRequested = false;
+                    // The unlocks above came from the server. Putting the flag back to its earlier
+                    // value stops ServiceUpdate from uploading them straight back, while an unlock
+                    // made locally before this reply still gets its upload.
+                    m_unlockAchievementsRequested = localUnlocksPending;
                     m_achievementsUpdated = true;
+
+                    // Held events are applied on top of the stored counts and unlocks, and before
+                    // the callback so that it sees the final state.
+                    ReplayHeldEvents();
                     callback.SafeInvoke();
                 },
                 () =>
                 {
                     // On failure the callback still runs, but m_achievementsUpdated is left
-                    // unchanged.
+                    // unchanged. If nothing has loaded yet, held events keep waiting for a
+                    // refresh that succeeds, since saving them now could overwrite stored counts.
                     callback.SafeInvoke();
                 });
             }, false);
@@ -289,9 +321,46 @@
                 }
             }
 
+            // Events still waiting were logged before the reset, so they are wiped with the rest
+            // and must not come back with a later refresh.
+            m_heldEvents.Clear();
+
             UpdateUnlockedAchievements();
             RequestAchievementsProgressed();
             m_achievementsUpdated = true;
+        }
+
+        /// <summary>
+        /// Runs logEvent at once when the stored progress is known, and holds it otherwise. Before
+        /// that point every count starts from zero, so saving would overwrite the player's record
+        /// and achievements unlocked in an earlier session could pay out again.
+        /// </summary>
+        private void ApplyWhenLoaded(Action logEvent)
+        {
+            if (m_achievementsUpdated)
+            {
+                logEvent.Invoke();
+            }
+            else
+            {
+                m_heldEvents.Add(logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Applies the held events in the order they were logged. The order matters because some
+        /// events add to a count and others overwrite it.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            // The list is swapped out first, so listeners reacting to an unlock can change the
+            // held events without disturbing this loop.
+            List<Action> heldEvents = m_heldEvents;
+            m_heldEvents = new List<Action>();
+            foreach (Action heldEvent in heldEvents)
+            {
+                heldEvent.Invoke();
+            }
         }
 
         /// <summary>
